The priority queue can add objects, update their weight, peek, and pop the best one. It cannot take out an arbitrary object that is no longer wanted. A caller that drops a candidate has two poor choices today. It can rebuild the whole queue, or it can force the object's weight below everything else and pop it, which overwrites the object's real weight.

Add a public way to remove a given object from wherever it sits in the heap. It should report whether the object was present, keep the heap order intact for later pops, and leave absent objects alone.

The queue keeps a fixed array of node slots with the root at slot 0. m_nextIndex serves as both the count and the next free slot, and lower weight is better. Its public surface is Add, Clear, Contains, Count, GetOne, Init, PeekBest, PopBest and UpdateOrAdd. None of these takes an object out of the middle of the heap. PopBest only ever removes slot 0, and Clear drops everything.

A caller such as a flood search may decide a queued object should no longer be considered. Its only in-place option is UpdateOrAdd with a very low weight followed by PopBest. That permanently changes the object's weight through SetWeight, which is a side effect the caller did not ask for. It also relies on knowing a weight lower than anything else queued. Removal belongs in the queue itself.

The natural shape follows what PopBest already does. PopBest moves the last object into the vacated slot, resets the last slot, decrements m_nextIndex and sifts down. Removing at an arbitrary slot is the same move with one difference. The object that fills the hole may belong above it or below it, so it has to be sifted whichever way its weight moved relative to the object it replaces. UpdateOrAdd already makes exactly that decision: down-heap when the weight grows, up-heap otherwise. I reuse the same rule by comparing the moved object's weight against the removed object's weight.

That comparison is enough on its own. Before removal the heap holds, so the removed object's weight is at least its parent's and at most its children's. If the moved object is heavier than the removed one, it is still at least the parent, so only down-heap can be needed. If it is lighter or equal, it is still no heavier than the children, so only up-heap can be needed. PerformUpHeap simply stops at once when the parent is already lighter.

Locating the object requires the same linear scan by reference that Contains and UpdateOrAdd each write out separately. I pull that scan into a private FindIndex that returns the slot or -1. Remove uses it, and Contains and UpdateOrAdd are rewritten over it. Their behaviour does not change: Contains still returns true exactly when some live slot holds the same reference, and UpdateOrAdd still sifts from the found slot or falls through to SetWeight and Add. Sharing the lookup keeps the three from drifting apart.

There are edge cases. When the object is not queued, Remove returns false before touching anything, so m_nextIndex and the slots stay as they were. When the object sits in the last live slot, resetting that slot and decrementing is the whole job. I check for that after the reset and return true, so the cleared slot is never refilled. When the object is at slot 0, the moved object is placed there and down-heaped. This goes through GetMinChild's odd treatment of slot 0 as its own left child, which PopBest already depends on. That path compares slot 0 against itself and either breaks or moves to slot 1, so it is safe. Up-heap from slot 0 stops immediately because GetParent returns -1.

The order of operations matters in one respect. I capture the last object and reset its slot before sifting. That way GetMinChild and PerformDownHeap see a null right child at the old last position, just as they do after PopBest, and never compare against a stale duplicate reference.

Consider weights A=1 at slot 0, B=4 at slot 1, C=5 at slot 2 and D=6 at slot 3, with a count of 4. Removing B finds slot 1 and captures D. It resets slot 3, which drops the count to 3, and places D at slot 1. Because 6 > 4 it down-heaps. GetMinChild(1) sees left child 2 and right child 3. Slot 3 is now null, so it returns 2. C's weight of 5 is below 6, so C moves up to slot 1 and D settles in slot 2, because GetMinChild(2) has its left child 4 beyond the count. The result is A=1, C=5, D=6, and successive PopBest calls return A, C, D. Without the method, the same outcome needs UpdateOrAdd(B, 0) and a PopBest, which leaves B with weight 0.

Removing D from that original queue hits the last-slot case: D's slot is reset, the count becomes 3, and the other slots are untouched. Removing an object that was never added returns false and Count stays at 4.

The method is public, not an override. The abstract base probably has no matching member, and adding one there would widen the contract for every other queue implementation. The class doc comment gains a sentence describing Remove so that it stays accurate. Tests should cover several cases: removal of the root, a middle slot and the last slot; a missing object returning false without changing Count; and PopBest draining in non-decreasing weight order after a mix of removes and adds. They should also check that the removed object's weight is unchanged.

@@ -3,7 +3,9 @@
  * is the root, m_nextIndex is both the count and the next free slot, and lower weight means
  * better. Add places an object at the end and sifts it up, PopBest moves the last object to the
  * root and sifts it down, and UpdateOrAdd finds the object by a linear scan and sifts it whichever
- * way its new weight moved. Slots never move; only their weightedObj references do. Init must run
+ * way its new weight moved. Remove takes an object out of any slot by moving the last object into
+ * that slot and sifting it the same way against the weight of the object it replaced, leaving the
+ * removed object's own weight untouched. Slots never move; only their weightedObj references do. Init must run
  * first because it creates m_nodes, and GetOne does this for new queues.
  */
 using System.Collections.Generic;
@@ -47,19 +49,28 @@
 
 	public override bool Contains(IWeightedObject obj)
 	{
+		return this.FindIndex(obj) != -1;
+	}
+
+	public override int Count()
+	{
+		return this.m_nextIndex;
+	}
+
+	/// <summary>
+	/// Returns the slot holding obj, or -1 when obj is not queued. Compares references, as
+	/// Contains and UpdateOrAdd do.
+	/// </summary>
+	private int FindIndex(IWeightedObject obj)
+	{
 		for (int i = 0; i < this.m_nextIndex; i++)
 		{
 			if (this.m_nodes[i].weightedObj == obj)
 			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public override int Count()
-	{
-		return this.m_nextIndex;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private int GetLeftChild(int index)
@@ -174,24 +185,54 @@
 		return weightedObj;
 	}
 
+	/// <summary>
+	/// Takes obj out of the queue wherever it sits and returns true, or returns false and leaves
+	/// the queue untouched when obj is not queued. The last object fills the freed slot and is
+	/// sifted down when it is heavier than obj, up otherwise.
+	/// </summary>
+	public bool Remove(IWeightedObject obj)
+	{
+		int index = this.FindIndex(obj);
+		if (index == -1)
+		{
+			return false;
+		}
+		int lastIndex = this.m_nextIndex - 1;
+		IWeightedObject lastObj = this.m_nodes[lastIndex].weightedObj;
+		this.m_nodes[lastIndex].Reset();
+		this.m_nextIndex--;
+		if (index == lastIndex)
+		{
+			return true;
+		}
+		this.m_nodes[index].weightedObj = lastObj;
+		if (lastObj.GetWeight() > obj.GetWeight())
+		{
+			this.PerformDownHeap(index);
+		}
+		else
+		{
+			this.PerformUpHeap(index);
+		}
+		return true;
+	}
+
 	public override void UpdateOrAdd(IWeightedObject searchObj, int newWeight)
 	{
-		for (int i = 0; i < this.m_nextIndex; i++)
-		{
-			if (this.m_nodes[i].weightedObj == searchObj)
-			{
-				if (newWeight > searchObj.GetWeight())
-				{
-					searchObj.SetWeight(newWeight);
-					this.PerformDownHeap(i);
-				}
-				else
-				{
-					searchObj.SetWeight(newWeight);
-					this.PerformUpHeap(i);
-				}
-				return;
-			}
+		int index = this.FindIndex(searchObj);
+		if (index != -1)
+		{
+			if (newWeight > searchObj.GetWeight())
+			{
+				searchObj.SetWeight(newWeight);
+				this.PerformDownHeap(index);
+			}
+			else
+			{
+				searchObj.SetWeight(newWeight);
+				this.PerformUpHeap(index);
+			}
+			return;
 		}
 		searchObj.SetWeight(newWeight);
 		this.Add(searchObj);
